The reading tests only ever switch on the box for the kind they are checking. Nothing shows that an entry, gift or chat line is left unread when its own box is off. Nothing shows that reading with every box off stays silent. A filter that ignores its checkbox would pass every test today. Cover these cases with one page that holds all three kinds.

Each reading test calls `Spoken` with only the options its kind needs, and each feeds a page that holds only that kind of line. The welcome test reads only entry lines, the gift tests only gift and overlay lines, and the chat tests only chat lines. So every assertion about what is spoken would still hold if the checks on `chkWelcome`, `chkGift` and `chkMess` were dropped. The page would contain nothing the other checks could let through, and the speech service would record the same texts either way. `Start` already makes each of its five boxes that is not named in options unchecked, so the missing cases come down to what the pages hold.

I want one page that carries a line of every kind, read under different options. A small static helper next to `Read` builds it from the `Kit` line builders the file already uses. It holds an entry for 小明 at level 10, which the welcome test shows is enough. It holds a gift with the "ufo" image, which matches no saved file and so is thanked plainly. It holds a chat line from 小白 saying 你好. Using "ufo" means the case needs no `Kit.SaveImage` setup. I considered checking all three boxes at once and asserting the order of the three texts. That would pin down how one page is split between kinds, which no existing test relies on, so I leave it out.

A theory covers the three single boxes. With only `chkWelcome`, the page must give exactly "欢迎小明". With only `chkGift` it must give "谢谢送给主播的礼物". With only `chkMess` it must give "你好", the bare text, because `chkNickName` stays off. The chat rules test already shows that a bare chat line is read without a name. A separate fact calls `Spoken` with no options at all and asserts that nothing reaches the speech service.

Today a page of only an entry line under `chkWelcome` yields the one welcome, and no test asks what happens to a gift or chat line beside it. Under the new theory, the same options with the mixed page must still yield just one text, "欢迎小明". If the gift filter ignored its box, the list would also hold "谢谢送给主播的礼物" and the equality would fail. With every box off, a correct program leaves the list empty. `Read` still returns at once, because `form.content` never stops being empty.

The entry, gift and chat ids in the mixed page are m1, m2 and m3, so they do not collide with the ids the other tests use. `Kit.Reset` runs before each case anyway. No existing check is loosened. The new cases only add expectations about lines that must not be spoken.

@@ -77,6 +77,15 @@
         // WaitFor gives up after 10 s and returns false without failing, so a stuck read shows up
         // only in the caller's assertions.
         Kit.WaitFor(() => form.content == "");
+    }
+
+    /// <summary>
+    /// A page with one line of each kind: an entry at the welcome level, a gift whose image matches
+    /// no saved file and a plain chat message, each from a different sender.
+    /// </summary>
+    private static string Mixed()
+    {
+        return Kit.EntryLine("m1", "小明", 10) + Kit.GiftLine("m2", "小红", "ufo", 1) + Kit.ChatLine("m3", "小白", "你好");
     }
 
     [Fact]
@@ -211,6 +220,23 @@
         }, "chkMess", "chkAiTa"));
     }
 
+    [Theory]
+    [InlineData("chkWelcome", "欢迎小明")]
+    [InlineData("chkGift", "谢谢送给主播的礼物")]
+    [InlineData("chkMess", "你好")]
+    public void OnlyTheKindWhoseBoxIsCheckedIsRead(string box, string spoken)
+    {
+        // The page holds all three kinds, but only the line of the checked kind may be spoken.
+        // chkNickName stays off, so the chat line is read as its bare text.
+        Assert.Equal(new[] { spoken }, Spoken(form => Read(form, Mixed()), box));
+    }
+
+    [Fact]
+    public void NothingIsReadWhenEveryBoxIsOff()
+    {
+        Assert.Empty(Spoken(form => Read(form, Mixed())));
+    }
+
     [Fact]
     public void SpeakPlaysTheSpeechOfTheServiceToItsEnd()
     {
